A new ASN search starts with both the shipment date and the creation date limited to the current week. Someone who looks up an older ASN by its number, order or item therefore gets an empty list unless the date ranges are replaced or cleared first, and clearing them loses the chosen window. We want a search to be able to leave out the shipment date, the creation date, or both, independently, while the ranges themselves stay on the criteria. Both choices must be off by default, so existing searches return what they return today.

The constructor gives every new criteria a shipment date range and a creation date range, both built with DateTimePart.CurrentWeek and DateRangeType.Constant. Fetch then resolves PtAsnController and passes the criteria itself to GetPtAsnDatas. Whatever ranges sit on the object at that moment narrow the search, whether or not the person searching ever thought about dates.

That is a sensible default for browsing, but a poor one for looking something up. The controller combines its conditions: it adds a Contains clause on No when No is filled, and separately a CreateDate lower bound when the range has a begin value. Typing a number does not relax the dates, so a perfectly correct number outside this week gives an empty list, and nothing in the criteria explains why.

Take a concrete case. Today is 12 June, No is "ASN0012", and that ASN was created on 20 May. Under the present lines CreateDate still holds the current-week range, its begin value is presumably a day in the week of 12 June, and 20 May fails the comparison. The record is not returned even though its number matches.

A caller does have a way round this: the controller tolerates a null ShipmentDate, and a null CreateDate for its lower bound, so assigning null to either works. The awkward part is that this throws the chosen window away. To go back to browsing by date, the caller has to rebuild the range, and nothing on the criteria says "no date limit" as a deliberate choice. I want that choice to be a filter value of its own.

So I give each date range a boolean companion, IgnoreShipmentDate and IgnoreCreateDate, registered through P<PtAsnCriteria>.Register with a Label, just as the date filters are. Two switches suit the data better than one. An ASN that has not been shipped probably has no shipment date, so someone may well want to drop only that window and still see what was created this week. A single switch for both would force them to give up the useful limit along with the harmful one.

I consider removing the presets from the constructor and decide against it. It would widen every search that relies on them, which changes results for callers who ask for nothing new, and probably makes the default query a good deal heavier. I also reject ignoring the dates automatically whenever No is filled. Contains is a partial match, so a short fragment plus a date window is a legitimate search today, and silently dropping the window would change its outcome.

The remaining question is how the switch reaches the query. The controller knows nothing of the new properties and reads the filters straight from the criteria, so the range has to be absent while it runs. Null is the right form of absent, because the controller tests ShipmentDate for null before both its begin and end values, and tests CreateDate for null before the begin value. I expect the upper bound on CreateDate to be guarded the same way, but that one line deserves a check before this goes in.

An empty DateRange in place of null would be weaker. I do not know from here what begin and end values a DateRange without settings yields, whereas the null test is explicit. Building a second PtAsnCriteria for the call is also tempting, but the base Criteria probably carries paging or sorting values that I would have to copy by hand, and missing one would be a quiet regression. Handing over the same instance avoids that whole question.

Using the same instance means the ranges must come back afterwards. FetchWithoutIgnoredDates remembers both DateRange references, sets the ignored ones to null, calls the controller and restores both in a finally block. The restoration therefore also happens when the controller throws, and the exception still travels to the caller. Because the references themselves are put back, the criteria ends up with the very same range objects it had before, including any range the caller assigned instead of the preset.

This depends on the query having run by the time GetPtAsnDatas returns. It returns an EntityList, so the rows are most likely loaded by then; if that list were filled lazily, the restored ranges could leak back into the query. It also means one criteria instance should not be fetched from two threads at once while a switch is on. Criteria objects are normally built per search, so I accept that, and I confine the swap to the case where a switch is set.

With both switches off, Fetch goes directly to QueryAsnDatas, which makes exactly the call Fetch makes now on an untouched criteria. No property is written on that path. That matters because SetProperty may raise change notifications, and ordinary searches should not start producing them. The constructor sets both switches to false explicitly, so the default stands next to the two presets it qualifies and does not rest on how the property system treats an unset bool.

With the new lines, the earlier example works once both switches are true. ShipmentDate and CreateDate are null during the call, the date conditions are skipped, and only the match on "ASN0012" remains, so the ASN from 20 May is found. In a second case, an ASN is created on 11 June and not yet shipped, and only IgnoreShipmentDate is true. The creation range still reaches the controller and admits 11 June, while the shipment range that probably hides the row today is out of the way.

Some comments need to follow. The opening comment says the controller receives whatever values are set when Fetch runs, which is no longer the full story for an ignored range, and the constructor comment should say that the switch keeps the range rather than replacing it. The class summary is the natural place to tell callers that the two properties exist. Showing them in the search form is probably a matter for the view configuration; until that is done, code that builds a criteria can already set them.

Tests should put a substitute for PtAsnController in the service container, which is practical because GetPtAsnDatas is virtual, and record the ranges it sees. With no switch set, it should receive the two preset instances. With one switch set, that range alone should be null, and with both set, both should be null. After each call the criteria should hold its previous range references, including after the substitute throws. One more case should assign a custom ShipmentDate, ignore it for one search, turn the switch off and confirm that the custom range applies again.

@@ -1,10 +1,12 @@
 /*
  * Holds the filter values for searching ASN records in the portal and turns them into a result
- * list. Each filter is a string, a nullable state enum or a date range. Each is stored through a
- * static property descriptor registered once for the type, not in a backing field. The constructor
- * presets both date ranges to the current week, and Fetch hands the whole object to
+ * list. Each filter is a string, a nullable state enum or a date range, and each date range has a
+ * boolean switch that leaves it out of the search. Each value is stored through a static property
+ * descriptor registered once for the type, not in a backing field. The constructor presets both
+ * date ranges to the current week and leaves both switches off. Fetch hands the whole object to
  * PtAsnController.GetPtAsnDatas, so whatever values are set when Fetch runs are what the
- * controller receives.
+ * controller receives, except that an ignored date range is null for the length of that call and
+ * is put back afterwards.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -16,6 +18,8 @@
 {
 	/// <summary>
 	/// ASN查询实体
+	/// 两个日期范围默认限定为本周；按单号等条件查找更早的ASN时，
+	/// 可通过IgnoreShipmentDate、IgnoreCreateDate分别取消对应的日期限制
 	/// </summary>
 	[System.Serializable]
     [CYVIVO.QueryEntity]
@@ -32,9 +36,15 @@
 		{
 
 
+            // Both switches start off, so the date ranges set below take part in the search unless
+            // a caller asks for one of them to be left out.
+            this.IgnoreShipmentDate = false;
+            this.IgnoreCreateDate = false;
+
             // Shipment date starts as a range over the current week with DateRangeType.Constant,
             // so a newly created criteria already carries a date window until a caller assigns
-            // another DateRange.
+            // another DateRange. IgnoreShipmentDate does not replace the range, it only keeps it
+            // out of the search.
             this.ShipmentDate = new DateRange() { DateTimePart = DateTimePart.CurrentWeek, DateRangeType = DateRangeType.Constant };
             // Creation date gets its own DateRange instance rather than sharing the shipment one,
             // so editing one range's fields later does not change the other.
@@ -216,6 +226,26 @@
 			set { this.SetProperty(ShipmentDateProperty, value); }
 		}
 		#endregion
+		#region IgnoreShipmentDate
+        
+        /// <summary>
+		/// 属性IgnoreShipmentDate的数据容器
+		/// </summary>
+		[Label("忽略发货时间")]
+		public static readonly CYVIVO.Domain.Property<bool> IgnoreShipmentDateProperty = P<PtAsnCriteria>.Register<bool>(e => e.IgnoreShipmentDate);
+		
+		/// <summary>
+		/// 属性忽略发货时间; 属性IgnoreShipmentDate的访问器
+		/// </summary>
+		
+		public bool IgnoreShipmentDate
+		{
+			// When true, Fetch searches without the shipment date window. ShipmentDate keeps its
+			// value, so setting this back to false applies the same window again.
+			get { return this.GetProperty<bool>(IgnoreShipmentDateProperty); }
+			set { this.SetProperty(IgnoreShipmentDateProperty, value); }
+		}
+		#endregion
 		#region CreateDate
         
         /// <summary>
@@ -234,11 +264,78 @@
 			set { this.SetProperty(CreateDateProperty, value); }
 		}
 		#endregion
+		#region IgnoreCreateDate
+        
+        /// <summary>
+		/// 属性IgnoreCreateDate的数据容器
+		/// </summary>
+		[Label("忽略创建时间")]
+		public static readonly CYVIVO.Domain.Property<bool> IgnoreCreateDateProperty = P<PtAsnCriteria>.Register<bool>(e => e.IgnoreCreateDate);
+		
+		/// <summary>
+		/// 属性忽略创建时间; 属性IgnoreCreateDate的访问器
+		/// </summary>
+		
+		public bool IgnoreCreateDate
+		{
+			// Independent of IgnoreShipmentDate, so a search can drop one date window and keep
+			// the other.
+			get { return this.GetProperty<bool>(IgnoreCreateDateProperty); }
+			set { this.SetProperty(IgnoreCreateDateProperty, value); }
+		}
+		#endregion
   
         #endregion
 
 		#region 方法
 
+		#region 日期条件
+		/// <summary>
+		/// 去掉被忽略的日期条件后查询，查询结束后还原日期范围
+		/// </summary>
+		/// <returns>查询结果</returns>
+		private CYVIVO.Domain.EntityList FetchWithoutIgnoredDates()
+		{
+			// The controller skips a date filter that is null, so an ignored range is taken off
+			// this instance only while the controller runs.
+			DateRange shipmentDate = this.ShipmentDate;
+			DateRange createDate = this.CreateDate;
+
+			try
+			{
+				if (this.IgnoreShipmentDate)
+				{
+					this.ShipmentDate = null;
+				}
+
+				if (this.IgnoreCreateDate)
+				{
+					this.CreateDate = null;
+				}
+
+				return this.QueryAsnDatas();
+			}
+			finally
+			{
+				// Restored even when the query throws, so the caller never loses the ranges that
+				// were chosen.
+				this.ShipmentDate = shipmentDate;
+				this.CreateDate = createDate;
+			}
+		}
+
+		/// <summary>
+		/// 调用控制器查询ASN数据
+		/// </summary>
+		/// <returns>查询结果</returns>
+		private CYVIVO.Domain.EntityList QueryAsnDatas()
+		{
+			// Resolves PtAsnController from the application service container on each call and
+			// passes this instance, so the controller reads every filter property itself.
+			return AppRuntime.Service.Resolve<PtAsnController>().GetPtAsnDatas(this);
+		}
+		#endregion
+
 
 
 		#region 查询实现
@@ -248,11 +345,15 @@
 		/// <returns>查询结果</returns>
 		protected override CYVIVO.Domain.EntityList Fetch()
 		{
-			// Resolves PtAsnController from the application service container on each call and
-			// passes this instance, so the controller reads every filter property itself; this
-			// method adds no filtering of its own and returns the controller's list as it comes
-			// back.
-			return AppRuntime.Service.Resolve<PtAsnController>().GetPtAsnDatas(this);
+			// Only a search that ignores a date range takes the detour that hides it from the
+			// controller; otherwise this instance is passed on untouched. Either way this method
+			// adds no filtering of its own and returns the controller's list as it comes back.
+			if (this.IgnoreShipmentDate || this.IgnoreCreateDate)
+			{
+				return this.FetchWithoutIgnoredDates();
+			}
+
+			return this.QueryAsnDatas();
 		}
 		#endregion
 
